When a table that already has a token record gets a new QR sticker, its stored pairing code is left as it is, even if that code is blank or malformed. The owner then prints a fresh sticker that nobody can pair with. Minting a sticker should always leave the table with a usable pairing code. A code that is already good must stay the same.

Generate mints a token and then decides between two paths by counting the rows for the table. When the count is above zero, it writes Token, CreatedAt and CreatedBy, clears RevokedAt, and stops there. The comment says outright that the existing PairCode is kept. That is right for a good code, because replacing a leaked sticker is no reason to change how the table pairs. It is wrong for a row whose PairCode is NULL, empty or of the wrong shape: the count says only that a row exists, so this path has no way to notice.

The smallest sound fix is to ask a more useful question in the same place. Selecting COALESCE(PairCode, '') instead of COUNT(*) still costs one query and separates all the cases: no row gives null, a row without a code gives a blank string, and any other row gives the stored text. The null and DBNull checks already there then decide between update and insert, and the text goes to GuestPairing.LooksLikeCode. I could put a new code into the UPDATE every time, but that would throw away good codes and break the behaviour the comment promises. For the bad ones I call RotatePairCode, because it already writes the code together with PairCodeAt, and I would rather not have a second statement that has to keep the two in step.

Take table 12 with a row whose PairCode is NULL. Today the count is 1, the UPDATE stores the new token, and PairCode is still NULL afterwards. With the new lines the query yields an empty string, the token is updated as before, the blank should fail LooksLikeCode, and the row gets a new code stamped with the same now. For table 13 with no row, the count is 0 today and the else branch runs; with the new lines the scalar is null and the same branch runs. A row holding a well-formed code takes the update path and keeps that code.

The rotation sits inside the transaction, before it completes, so the token and the code should take effect together. If the second write throws, the new token should not survive alone and the caller gets the exception instead of a token. A revoked row needs no special case, since it is still a row: it is revived as today, and its code is replaced only if it is unusable. Generate still returns just the token, so I ignore what RotatePairCode returns; the row has just been read and updated in the same transaction, so a blank result there is not a realistic outcome. The summary should state the rule about codes, because a caller may notice that a table's code has changed after minting.

Tests should pin down four starting states: no row, a row with a NULL code, a row with a malformed code, and a row with a good one. The middle two should end with a code that passes LooksLikeCode and a PairCodeAt equal to the now passed in. The last should end with exactly the code it started with and an untouched PairCodeAt. Running the good case on a revoked row as well would confirm that reviving a table does not change its code.

@@ -113,6 +113,9 @@
         /// <summary>
         /// Creates — or replaces — a table's token. Running it twice makes the first sticker dead, so the
         /// owner can mint a fresh one when a photo of the old one leaked.
+        ///
+        /// A usable pairing code survives the new token. A blank or malformed one is replaced along with it,
+        /// so a table never gets a new sticker that cannot be paired.
         /// </summary>
         public static string Generate(long tableId, long userId, DateTime now)
         {
@@ -122,18 +125,25 @@
 
             using (DbTransaction tx = new DbTransaction(Db))
             {
-                // Count-then-update/insert runs inside one transaction so a table gets one row,
-                // with no duplicate insert.
+                // Read-then-update/insert runs inside one transaction so a table gets one row,
+                // with no duplicate insert. No row reads as null, while a row without a pairing
+                // code reads as blank, so the two cases stay apart.
                 object existing = Db.ExecuteScalar(
-                    "SELECT COUNT(*) FROM rt_guest_tokens WHERE ObjectID = @table", new DbParam("table", tableId));
-
-                if (existing != null && existing != DBNull.Value && Convert.ToInt32(existing) > 0)
+                    "SELECT COALESCE(PairCode, '') FROM rt_guest_tokens WHERE ObjectID = @table", new DbParam("table", tableId));
+
+                if (existing != null && existing != DBNull.Value)
                 {
                     // Replacing the token also clears RevokedAt, so minting revives a revoked
-                    // table. The existing PairCode is kept.
+                    // table.
                     Db.ExecuteNonQuery(@"UPDATE rt_guest_tokens SET Token = @token, CreatedAt = @now, CreatedBy = @user, RevokedAt = NULL
                                           WHERE ObjectID = @table",
                         new DbParam("token", token), new DbParam("now", now), new DbParam("user", userId), new DbParam("table", tableId));
+
+                    // A usable PairCode is kept. A blank or malformed one would leave the new
+                    // sticker impossible to pair, so it is replaced in the same transaction.
+                    // RotatePairCode writes PairCodeAt together with the code.
+                    if (!GuestPairing.LooksLikeCode(Convert.ToString(existing)))
+                        RotatePairCode(tableId, now);
                 }
                 else
                 {
